When a player equips a Mistress of Mystery item whose own MoMMaster and MoMItemManager links lead to no start keyword, the story event falls straight back to a hard-coded keyword. The item manager quest we already know by form ID is never asked, although its record can carry the right one. Please use that quest's start keyword in this case and keep the constant as the last resort. Items whose links work must fire the same keyword as today. The quest property lookups should also follow one shared rule, with veil and faction results unchanged.

The keyword for the equip event comes from a chain of records. The item's script data names a master quest through MoMMaster, that quest names an item manager quest through MoMItemManager, and the manager's QSSK_StartKeyword is the answer. If any link is missing or zero, the present method drops to MoMItemManagerKeyword, which is 0x004E60E0. That is safe, but it gives up on the game data earlier than it has to.

The class already holds a second route to the data. MoMItemManagerQuest, 0x004E6051, is a fixed form ID for the item manager quest, and ResolveMistressProperty opens that record to read its script properties. So one lookup trusts the record enough to take forms from it, while the other ignores it and prefers a literal. If the loaded data gives that quest a different start keyword, the event goes out under the wrong one, and a quest waiting on the real keyword probably never starts.

The cause is the shape of the code more than a wrong condition. Following the links and choosing a fallback sit in one method, and the start keyword is read only inside the innermost loop, under a MoMItemManager property. There is no point at which another candidate quest can be offered. The walk over a quest's scripts and properties is also written out by hand, and ResolveMistressProperty repeats it with the same conditions.

I want the keyword lookup to be a question asked of an ordered list of quests: first every item manager the item's own links reach, then MoMItemManagerQuest. The first nonzero start keyword wins, and the constant answers only when the list is exhausted. Written this way the precedence can be read directly from the loop, and the fixed quest gets the same test as any other candidate.

A smaller fix would be to put one more Get<QUST> check just above the final return. It would work, but it would leave two copies of the nested property walk and a second copy of the start keyword test. Since the walk has to be separated from the keyword test anyway to produce a list of managers, I prefer to give it its own method and let ResolveMistressProperty use it too.

That shared walk, QuestObjectProperties, takes the world service, a quest form ID and a property name, and yields each nonzero object form in record order. A sequence suits both users. The mistress lookup needs only the first value, while the keyword lookup must be able to go past a manager that has no start keyword. A helper that returned just one form would quietly lose that second behaviour, which the current loop provides by continuing.

The item's own script data stays outside the helper. That scan works on ESMData instead of a quest record, filters by script name, and lets the last nonzero MoMMaster win, whereas the quest lookups take the first match. Forcing both into one method would need a flag for the tie rule and one for the name filter. I keep the scan as it is, under the name ResolveMasterQuest, and have it return the form ID, with zero meaning that no master is named.

For a first example, take an item with MoMMaster set to 0x00400010, where that quest has a MoMItemManager property whose object form is 0, and suppose quest 0x004E6051 has start keyword 0x00500001. Today the property is skipped, the loops end, and the method returns 0x004E60E0. With the new order the item contributes no managers, the fixed quest is asked next, and the result is 0x00500001.

For a second example, let the same master name two managers, 0x00400020 without a start keyword and 0x00400030 with 0x00500002. The present code skips the first and returns 0x00500002. The new loop receives both forms in the same order, skips the first for the same reason, and returns 0x00500002 before it reaches the fixed quest. Items with working links therefore see no difference.

A few cases need care. A zero master must still skip the quest lookup, so ResolveItemManagers returns an empty sequence for it. A master that does not exist or has no scripts yields nothing, because the helper stops when the scripts are null. If the item's links already point at 0x004E6051 and it has no start keyword, that quest is asked twice, which is harmless and not worth a distinct filter. If the fixed quest is absent or its keyword is zero, the constant is returned as it is now.

The mistress forms must not move at all. ResolveMistressProperty keeps its signature and still reads only MoMItemManagerQuest. DefaultIfEmpty followed by First gives the first nonzero form, or the caller's fallback when there is none, which matches the present early return. The quest-side code calls RefreshMistressFaction with the story's world and owner actor, and since that method is static, the helper must be static too. Its public shape needs no change.

I considered sending the veil and faction lookups through the item's own manager quests as well, for symmetry. I decide against it. The quest-side refresh passes only a world and an actor, so it has no item to start from. An equip could then add one faction while a later refresh from the quest side checks another, and the membership would linger. The fixed quest remains the single source for those two forms.

Evaluation stays lazy where it matters. The helper is an iterator and Append does not force it, so the fixed quest is fetched only after the item's managers have failed, and the mistress lookup still stops at its first match. The return type needs System.Collections.Generic, which I import. The descriptions of the fallback at the top and beside the constants also have to mention the extra step, because otherwise they would say that the constant follows directly.

Tests should pin the precedence: a complete chain wins over the fixed quest, a chain that yields nothing takes the fixed quest's keyword, and a missing or zero keyword there gives 0x004E60E0. One case should have two managers with only the second usable, and one should have several MoMMaster values, to hold the last-wins rule. For the mistress forms, a zero property followed by a nonzero one should return the nonzero one, and a quest without scripts should return the fallback. What still has to be checked against real data is whether the fixed quest's start keyword equals the constant; if it does, this only removes a dependency on the literal.

@@ -2,12 +2,14 @@
  * Handles a player equipping a quest item in two steps. It schedules a faction refresh half a
  * second later, then fires a story-manager script event right away. The event keyword is found by
  * following this script's MoMMaster property to a quest, then that quest's MoMItemManager property
- * to another quest and its start keyword, with a constant as fallback. RefreshMistressFaction,
+ * to another quest and its start keyword. If those links yield none, the fixed item manager quest's
+ * own start keyword is used, and a constant after that. RefreshMistressFaction,
  * which is public and static, adds or removes the actor's faction membership depending on whether
  * any equipped item carries the veil keyword. Both forms come from a fixed quest's script
  * properties, with constant fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Fallback form IDs used when the lookups below find nothing. MoMItemManagerQuest is the quest
-    /// whose script properties ResolveMistressProperty reads.
+    /// whose script properties ResolveMistressProperty reads, and whose start keyword
+    /// ResolveItemManagerKeyword tries before it settles for MoMItemManagerKeyword.
     /// </summary>
     private const uint MoMItemManagerKeyword = 0x004E60E0;
     private const uint MoMItemManagerQuest = 0x004E6051;
@@ -105,9 +108,31 @@
 
     private uint ResolveItemManagerKeyword()
     {
+        // The managers named by the item's own links come first, and the fixed quest is asked only
+        // when none of them has a nonzero start keyword. The constant is the last resort.
+        foreach (var itemManager in ResolveItemManagers().Append(MoMItemManagerQuest))
+        {
+            if (worldStateService.DataService.Get<QUST>(itemManager)?.QSSK_StartKeyword is { } keyword and not 0)
+                return keyword;
+        }
+
+        return MoMItemManagerKeyword;
+    }
+
+    private IEnumerable<uint> ResolveItemManagers()
+    {
+        // A zero master skips the quest lookup, so the item contributes no managers.
+        var masterReference = ResolveMasterQuest();
+        return masterReference is not 0
+            ? QuestObjectProperties(worldStateService, masterReference, "MoMItemManager")
+            : Enumerable.Empty<uint>();
+    }
+
+    private uint ResolveMasterQuest()
+    {
         // Scans every script entry named MoMEquippableQuestItemScript (name matched
         // case-insensitively, property name case-sensitively). If several set a nonzero MoMMaster,
-        // the last one wins.
+        // the last one wins. Zero means that the item names no master quest.
         uint masterReference = 0;
         foreach (var script in ESMData?.Scripts ?? [])
         {
@@ -121,29 +146,7 @@
             }
         }
 
-        // A zero master skips the quest lookup, and the method falls through to the constant
-        // keyword.
-        var registration = masterReference is not 0 ? worldStateService.DataService.Get<QUST>(masterReference) : null;
-        if (registration?.Virtualmachineadapter?.Scripts is { } scripts)
-        {
-            foreach (var script in scripts)
-            {
-                foreach (var property in script.Properties)
-                {
-                    if (property.Propertyname != "MoMItemManager"
-                        || property.Data?.ObjectData?.FormID is not { } itemManagerObject
-                        || itemManagerObject is 0)
-                        continue;
-
-                    // Returns the start keyword of the first MoMItemManager quest that has a
-                    // nonzero one. Quests without one are skipped and the search continues.
-                    if (worldStateService.DataService.Get<QUST>(itemManagerObject)?.QSSK_StartKeyword is { } keyword and not 0)
-                        return keyword;
-                }
-            }
-        }
-
-        return MoMItemManagerKeyword;
+        return masterReference;
     }
 
     private static uint ResolveMistressProperty(WorldStateService world, string name, uint fallback)
@@ -151,20 +154,26 @@
         // Reads the fixed MoMItemManagerQuest record, not this instance's data, so the method can
         // be static. The first nonzero property with the given name across that quest's scripts
         // wins.
-        var scripts = world.DataService.Get<QUST>(MoMItemManagerQuest)?.Virtualmachineadapter?.Scripts;
-        if (scripts is not null)
+        return QuestObjectProperties(world, MoMItemManagerQuest, name).DefaultIfEmpty(fallback).First();
+    }
+
+    private static IEnumerable<uint> QuestObjectProperties(WorldStateService world, uint questFormID, string name)
+    {
+        // Yields the nonzero object form of every property with the given name (case-sensitive),
+        // in record order across all of the quest's scripts. A quest that is missing or has no
+        // scripts yields nothing.
+        var scripts = world.DataService.Get<QUST>(questFormID)?.Virtualmachineadapter?.Scripts;
+        if (scripts is null)
+            yield break;
+
+        foreach (var script in scripts)
         {
-            foreach (var script in scripts)
+            foreach (var property in script.Properties)
             {
-                foreach (var property in script.Properties)
-                {
-                    if (property.Propertyname == name && property.Data?.ObjectData?.FormID is { } objectForm && objectForm != 0)
-                        return property.Data.ObjectData.FormID;
-                }
+                if (property.Propertyname == name && property.Data?.ObjectData?.FormID is { } objectForm && objectForm != 0)
+                    yield return property.Data.ObjectData.FormID;
             }
         }
-
-        return fallback;
     }
 
     public override void Dispose()
